The shared test model is fixed, so no test can add elements to it. Nothing checks that the provider finds family instances, or that it picks up elements beyond the base set. Tests should be able to extend the model for one case and cover both.

Today `OpenModel` writes one hard-coded block of lines to a temporary file and opens it. Every test gets the same model: the Doors category, family 100, symbols 101 and 102, and instances 200 and 201. That suits the existing tests, but it leaves two gaps in the provider coverage. `ElementsProviderOfType` is only asked for `FamilySymbol` and `Family`, so nothing shows that instances can be provided by their class. And since the model cannot vary, no test shows that the provider reflects what is actually in the document rather than some fixed shape.

I want `OpenModel` to take optional extra lines, as a `params string[]`, and append them after the fixed block with `Concat`. `File.WriteAllLines` accepts an `IEnumerable<string>`, so the write call barely changes. Existing calls to `OpenModel()` pass an empty array, write exactly the same file as before, and keep the ids their tests look up. I prefer this to a second, larger fixed model: each test states the elements it relies on right where it uses them, and the base model stays small. I also update the comment above the file write so it says that extra lines are appended.

The new test adds a third symbol, 103 in family 100, and an instance of it, 202. These lines follow the existing `FamilySymbol|id|name|family` and `FamilyInstance|id|symbol` pattern. With the base model alone, the symbol provider returns 101 and 102. With the extra lines it should return 101, 102 and 103. The `FamilyInstance` provider should return exactly 200, 201 and 202, which also shows that the family and the symbols stay out of the instance list. As in the existing test, the ids are sorted before comparison because the provider's order is not asserted.

One thing to watch is ordering. The extra lines have to come after the base block, so a symbol line can refer to family 100 only after that family is declared. Appending, rather than prepending, keeps that true.

@@ -44,10 +44,11 @@
 
     private static Item Element(string category, double width) => new() { ["Category"] = category, ["Width"] = width };
 
-    private static Document OpenModel()
+    private static Document OpenModel(params string[] extraLines)
     {
         // Each call writes and opens a new uniquely named file, so no two tests share a document.
-        // The ids 100, 101, 102, 200 and 201 are the ones the tests below look up.
+        // The ids 100, 101, 102, 200 and 201 are the ones the tests below look up. Extra lines are
+        // appended after the base ones, so they may refer to any element declared above them.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rvt");
         File.WriteAllLines(path, new[]
         {
@@ -58,7 +59,7 @@
             "FamilySymbol|102|1000x2100|100",
             "FamilyInstance|200|101",
             "FamilyInstance|201|102",
-        });
+        }.Concat(extraLines));
         return new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path);
     }
 
@@ -129,6 +130,21 @@
     }
 
     [Fact]
+    public void ElementsProviderOfType_SeesElementsAddedToTheModel()
+    {
+        // A third symbol of family 100 and an instance of it join the base model. The symbol
+        // provider now finds three symbols, and the instance provider finds all three instances
+        // and neither the family nor any symbol.
+        var doc = OpenModel("FamilySymbol|103|1200x2100|100", "FamilyInstance|202|103");
+
+        var symbols = new ElementsProviderOfType(typeof(FamilySymbol)).Provide(doc);
+        var instances = new ElementsProviderOfType(typeof(FamilyInstance)).Provide(doc);
+
+        Assert.Equal(new long[] { 101, 102, 103 }, symbols.Select(e => e.Id.Value).OrderBy(v => v));
+        Assert.Equal(new long[] { 200, 201, 202 }, instances.Select(e => e.Id.Value).OrderBy(v => v));
+    }
+
+    [Fact]
     public void LineComparer_EqualLines_NotReversedOnes()
     {
         var comparer = new LineComparer();
